Changing a single component of an option's Value is awkward today. Reading Value hands back a copy, so adjusting that copy leaves the native object untouched, and the caller has to read all four floats, change one and write all four back. Callers should be able to read or change one component of Value by its position, with the change landing in the native object and the other three components left alone. A position outside the four components must be rejected with an exception, never turned into a stray memory access. Value itself must keep behaving as it does now.

The Value getter computes the address of the native field and dereferences it as a Vector4, which copies sixteen bytes into a managed struct. The comment beside it already admits the consequence: changing the returned struct does not change the native object. The setter does the opposite and stores a whole Vector4 at the same address. So the property offers only all-or-nothing access to what are really four separate floats.

That is more than a matter of taste. Writing option.Value.w = 0.5f does not compile, because the property returns a value and not a variable. The natural next attempt is to put the result in a local and assign to its w, which compiles and silently does nothing to the option. Take a native Value of (0.2, 0.4, 0.6, 1). With the present lines, a caller who takes a local copy and sets w to 0.5 still reads back (0.2, 0.4, 0.6, 1) until the copy is assigned to Value. Only that third step makes the change stick, and it rewrites x, y and z as well.

I want an operation that touches just one float. SetValueComponent(3, 0.5f) on the same option writes four bytes, twelve bytes past the start of the field, and a later read of Value gives (0.2, 0.4, 0.6, 0.5). GetValueComponent(1) returns 0.4 without building a Vector4 first. The positions follow the order x, y, z, w, which is how Vector4 lays out its floats and how its own indexer counts, so nobody has to learn a second numbering.

The tempting short route is to return Value by reference, so that ordinary member assignment works. I reject it for two reasons. It would change the shape of a public property, and a ref-returning property cannot also have a setter. It would also hand callers a reference into native memory that stays usable after the wrapper that justifies it has gone. Keeping the pointer inside private helpers means it is computed, used once and dropped within a single call, which is how the present getter and setter treat it.

An indexer on the option itself is another candidate, but option[2] says nothing about which field it reaches, and the object also carries a Label. Four properties, one for each component, would read well but would be clumsy for anyone looping over the components. A pair of methods that name Value and take a position is explicit at the call site and works in a loop. It also leaves the existing members alone.

The position has to be checked before any address arithmetic. Vector4 guards its own indexer, but here I step a raw float pointer, so nothing else would stop a bad number. Position 4 would land sixteen bytes past the start of the field, just beyond the Vector4, probably in whatever the native object stores next. Position -1 would land four bytes before it. A write there could damage the object quietly and fail much later, so both cases throw ArgumentOutOfRangeException carrying the offending number, and the check covers reads as well as writes.

The address calculation for Value already stands twice, once in the getter and once in the setter, and the component access would need it again. I move it into one private helper that returns a Vector4 pointer and let the property use it too. The arithmetic is the same: the object's native address plus the offset looked up from NativeFieldInfoPtr_Value. Value therefore returns and stores exactly what it does now. The component helper builds on this one, casts to a float pointer and steps by the checked position.

No write barrier is needed for the component write. The Label setter goes through il2cpp_gc_wbarrier_set_field because it stores a reference to a heap object, and its comment contrasts that with the raw write used for Value. A float is plain data just as a Vector4 is, so a raw write is right here as well, and that comment remains true. Label needs no counterpart of its own, since a string is replaced as a whole.

Two comments need attention. The header says that managed code reads and writes the two fields and that each property access adds the field's offset; with component access the first part is incomplete and the second too narrow, so both should mention components. The remark in the getter about the returned copy is still correct, but it is the exact spot where someone discovers the problem, so it should point to the method that writes in place.

A test needs a running IL2CPP runtime, so it probably has to live in a mod or an in-game harness. It should set Value to four distinct numbers, change each position in turn, and check through Value that only that component moved. It should also confirm that each component read agrees with the matching member of Value. Finally, positions -1 and 4 should throw for both reading and writing, with Value and Label unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native IL2CPP object of the Adobe.Substance class SubstanceFloat4EnumOption, so managed
- * code can read and write its Vector4 Value and string Label fields. The static constructor
- * resolves the native class, its two fields and its constructor once. Each property access then
- * adds the field's offset to the object's native address and reads or writes that memory directly.
+ * code can read and write its Vector4 Value and string Label fields, and single components of
+ * Value. The static constructor resolves the native class, its two fields and its constructor
+ * once. Each property or component access then adds the field's offset to the object's native
+ * address and reads or writes that memory directly.
  */
 using System;
 using UnityEngine;
@@ -51,17 +52,35 @@
         {
             get
             {
-                void* pointer = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Value);
                 // The Vector4 is copied out of the field, so changing the returned struct does not
-                // change the native object.
-                return *(Vector4*)pointer;
+                // change the native object. SetValueComponent changes one component in place.
+                return *GetValuePointer();
             }
             set
             {
-                void* pointer = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Value);
-                *(Vector4*)pointer = value;
+                *GetValuePointer() = value;
             }
         }
+
+        /// <summary>
+        /// Reads one component of Value (0 = x, 1 = y, 2 = z, 3 = w) from the native object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">component is not between 0 and 3.</exception>
+        public unsafe float GetValueComponent(int component)
+        {
+            return *GetValueComponentPointer(component);
+        }
+
+        /// <summary>
+        /// Writes one component of Value (0 = x, 1 = y, 2 = z, 3 = w) in the native object and
+        /// leaves the other three untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">component is not between 0 and 3.</exception>
+        public unsafe void SetValueComponent(int component, float value)
+        {
+            *GetValueComponentPointer(component) = value;
+        }
+
         public unsafe string Label
         {
             get
@@ -81,11 +100,29 @@
             }
         }
 
+        private unsafe Vector4* GetValuePointer()
+        {
+            return (Vector4*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Value));
+        }
+
+        private unsafe float* GetValueComponentPointer(int component)
+        {
+            // The result is a raw address, so a bad index would reach memory outside the field.
+            if (component < 0 || component >= ValueComponentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(component), component, "Value only has components 0 to 3.");
+            }
+            return (float*)GetValuePointer() + component;
+        }
+
         /// <summary>
         /// These native handles are set once in the static constructor and read by every member.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr_Value;
 		private static readonly IntPtr NativeFieldInfoPtr_Label;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+        // Number of floats in the Vector4 stored in Value.
+        private const int ValueComponentCount = 4;
     }
 }
